The end-of-flight popup makes the player wait up to two seconds while its four counters flicker random numbers, and nothing can cut that short. A tap should settle every counter still flickering on its final value at once, with counters that have already settled left alone. A tap that lands just as the popup opens should not count. It should be possible to turn this off and tune it per scene, with the present timing kept when nobody taps. The medals keep their own timing. The helper objects behind the counters should also stop lingering once a counter is done.

The popup starts four counters that settle half a second apart, the first after 0.5 s and the last after 2 s. Until a counter settles it only shows random placeholders. Update is an empty method, so no input reaches this sequence. Somebody who flies often sits through the same two seconds every time before the last figure can be read, and that figure is the points earned.

The cause is that the only way for a counter to finish is the complete callback of its own timer. ForScrolling creates an empty object, puts a zero ScaleBy on it, and asks for RandomNumbers on each update and Set on completion. The field scrollTimer is overwritten on every call, so after the four calls only the points timer is still within reach. Even if Update did look for a tap, it would have no handle on the other three.

So the first thing I need is a place for every timer. I turn the single field into an array with one slot per counter, where counter n lives in slot n - 1. An occupied slot means the counter is still flickering and an empty slot means it has settled. That gives one source of truth, and I do not need a separate set of flags that could drift away from the objects themselves.

The obvious alternative is to shorten the durations passed to ForScrolling. That takes the effect away from players who like it and still forces a wait on those who do not. Another is to write the final values from Update on a tap and let the timers run on, but RandomNumbers would overwrite those values on the next tween update. The timers have to be ended together with the counters.

Set is already the one place that ends a counter, so I route both paths through it. The timer's completion calls it as before, and the tap handler calls it for each slot that is still occupied. Set empties the slot and destroys the timer object before going on to the universe check it makes today. A second call for the same counter finds an empty slot and returns, so nothing is settled twice.

There is an ordering trap here. Both the stop call in iTween and Destroy probably take effect only at the end of the frame, so the tween component may still get its update after the popup's Update in the very frame of the tap. That would call RandomNumbers once more and leave a random number on screen for good, as nothing would correct it later. RandomNumbers therefore returns at once when the slot of its counter is empty, which makes the order of the two updates irrelevant.

I stop the tween before calling Set on the tap path, rather than only destroying the object. iTween probably keeps its own record of running tweens, and stopping is the orderly way to let it forget one. On the natural path the tween has already run to its end, so destroying the object is enough. This also clears up something that happens today: each popup leaves its empty timer objects in the scene, because nothing in ForScrolling or at the start of Set disposes of them.

An accidental tap is the next concern. The popup appears at the end of a flight, and the player may well still be tapping at that moment. If the first such tap counted, the effect would vanish before anyone noticed it. I ignore taps for a short period after the counters start, 0.3 s by default, measured from a time that Start records just before the first ForScrolling call. Only a fresh press counts, so a finger that is already down when the popup opens does nothing.

That period has to be measured in real time. The timers are created with ignoretimescale set to true, and the handler is frozen at the end of a flight, which may involve the time scale. With scaled time the delay could stretch or never pass at all, and the tap would seem broken. Time.realtimeSinceStartup keeps the delay on the same kind of clock as the counters it guards.

Take a tap 0.8 s after the popup opens. Under the present lines it does nothing: the kilometre counter settled at 0.5 s, and time, damage and points go on flickering until 1, 1.5 and 2 s. Under the new lines slot 0 is already empty, so the kilometre counter is skipped over, and the other three get their final values in that same frame. The player gains 1.2 s on the last figure.

Now take a tap at 0.2 s. Today it is ignored like every other. With the new lines it is ignored too, because 0.2 is below the 0.3 default, and all four counters carry on. If the player taps again at 0.4 s, all four settle together. With skipDelay at 0 the first tap would have done it already, and with tapSkipsCounters off neither tap has any effect and the timing is exactly what it is now.

A universe index past the end of the list needs a thought. Set returns there without touching the label, so the counter stays on its last placeholder when its timer ends. I keep that outcome, but the slot is emptied and the object destroyed before the check, so the tap still stops the flicker and Update stops looking for input. Without that order such a counter would count as flickering for ever. Showing something better in that case is a separate question.

The two options are public fields with initial values, like yButtonPos, so existing scenes should pick up the defaults and can override them in the inspector. The popup's fields are also set by name elsewhere in the program, where BlinkingRecord objects are built and assigned, so I keep every public name and that nested class as they are. A tap on one of the buttons settles the counters as well, which is harmless. The medals are not driven by these timers, and I leave their delays alone, since what a repeated Show would do still has to be checked.

A test should pin down four things. A tap after the delay empties all slots and leaves final values that do not change on the following frame, which is what the guard in RandomNumbers is for. A tap inside the delay changes nothing. With the option off, the counters settle at 0.5, 1, 1.5 and 2 s. And once everything has settled, by either path, no timer object remains in the scene, also when the universe index lies past the list.

@@ -4,6 +4,7 @@
  * pause pivot, freezes the handler and fills the record labels and medals for the current
  * universe. Each of the four counters flickers random numbers for 0.5 to 2 s, driven by a
  * throwaway iTween timer object that calls RandomNumbers on each update and Set at the end.
+ * While tapSkipsCounters is on, a tap settles all counters that still flicker at once.
  * Universe statistics are read only when curUniverse indexes into hendler.universes.
  */
 using UnityEngine;
@@ -55,11 +56,32 @@
 	private GameObject pauseShow;
 
 	/// <summary>
-	/// Holds only the most recently created timer object.
-	/// </summary>
-	private GameObject scrollTimer;
+	/// Number of counters that flicker before they settle.
+	/// </summary>
+	private const int CounterCount = 4;
+
+	/// <summary>
+	/// Timer objects of the counters that still flicker; counter n uses slot n - 1. An empty slot
+	/// means that the counter has settled.
+	/// </summary>
+	private GameObject[] scrollTimers = new GameObject[CounterCount];
+
+	/// <summary>
+	/// Real time at which the counters began to flicker.
+	/// </summary>
+	private float scrollStartTime;
 
 	public float yButtonPos = -46;
+
+	/// <summary>
+	/// Lets a tap settle all counters that still flicker.
+	/// </summary>
+	public bool tapSkipsCounters = true;
+
+	/// <summary>
+	/// Seconds of real time after the popup opens during which taps do not skip the counters.
+	/// </summary>
+	public float skipDelay = 0.3f;
 
 	private readonly string endOfFlightEvent = "End of flight";
 
@@ -139,8 +161,9 @@
 			shower.Show();
 		}
 
-		// Counters 1 to 4 (km, time, damage, points) settle 0.5 s apart; the number selects the
-		// label in RandomNumbers and in Set.
+		// Counters 1 to 4 (km, time, damage, points) settle 0.5 s apart unless a tap settles them
+		// sooner; the number selects the label in RandomNumbers and in Set, and the timer slot.
+		scrollStartTime = Time.realtimeSinceStartup;
 		ForScrolling(0.5f, 1, 1);
 		ForScrolling(1, 2, 2);
 		ForScrolling(1.5f, 3, 3);
@@ -227,19 +250,64 @@
 
 	void Update()
 	{
-
+		if (!tapSkipsCounters || !CountersRolling())
+			return;
+
+		// A tap meant for the flight can land just as the popup opens, so early taps are ignored.
+		// Real time is used because the timers ignore the time scale as well.
+		if (Time.realtimeSinceStartup - scrollStartTime < skipDelay)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipCounters();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one counter still flickers.
+	/// </summary>
+	private bool CountersRolling()
+	{
+		foreach (var timer in scrollTimers)
+		{
+			if (timer != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Settles every counter that still flickers; settled counters are left alone.
+	/// </summary>
+	private void SkipCounters()
+	{
+		for (int counter = 1; counter <= CounterCount; counter++)
+		{
+			GameObject timer = scrollTimers[counter - 1];
+			if (timer == null)
+				continue;
+			iTween.Stop(timer);
+			Set(counter);
+		}
 	}
 
 	private void ForScrolling(float timeToScroll, int counter, int counterToSet)
 	{
 		// On an empty object a zero ScaleBy shows nothing, so the tween only serves as a timer
 		// whose update and complete callbacks go to this popup, ignoring time scale.
-		scrollTimer = new GameObject();
+		GameObject scrollTimer = new GameObject();
+		scrollTimers[counterToSet - 1] = scrollTimer;
 		iTween.ScaleBy(scrollTimer, iTween.Hash("amount", new Vector3(0, 0, 0), "onupdate", "RandomNumbers", "onupdateparams", counter, "onupdatetarget", gameObject, "time", timeToScroll, "oncomplete", "Set", "oncompleteparams", counterToSet, "oncompletetarget", gameObject, "ignoretimescale", true));
 	}
 
 	private void RandomNumbers(int counter)
 	{
+		// A stopped timer can still update once in the frame of the tap; it must not overwrite
+		// the final value.
+		if (scrollTimers[counter - 1] == null)
+			return;
+
 		switch (counter)
 		{
 			case 1:
@@ -261,10 +329,18 @@
 	}
 
 	/// <summary>
+	/// Ends the flicker of a counter, called by its timer or after a tap, and destroys the timer
+	/// object. Only the first call for a counter has an effect.
 	/// Checks the universe index as Start does; past the list the counter is left as it is.
 	/// </summary>
 	private void Set(int counter)
 	{
+		GameObject timer = scrollTimers[counter - 1];
+		if (timer == null)
+			return;
+		scrollTimers[counter - 1] = null;
+		Destroy(timer);
+
 		if (hendler.universes.Count <= hendler.curUniverse)
 			return;
 		switch (counter)
